The first page of the option item wizard only looks right when its localized texts are short. A long welcome heading runs on as a single line past the text column, a long information text is cut off at the bottom of its fixed box, and a long "next" hint also runs off sideways. Translations vary a lot in length, so some languages can lose part of the instructions. Long texts should wrap inside the text column and be shown in full, without one label covering another. Pages with short texts should keep their present label positions.

The page has three labels in one column to the right of the picture: the heading `_lblWelcome`, the body `_lblWelcomeInformation` and the hint `_lblNext`. The hint text comes from `Glossary.GetString(2678)`, and the other two probably come from the glossary as well. Their length is therefore decided by the translation and not by this page, yet the layout is set with fixed numbers that only suit short strings.

The labels fail in two different ways. `_lblWelcome` and `_lblNext` have `AutoSize` on and no width limit, so a label grows sideways for as long as its line is. `_lblWelcomeInformation` has no `AutoSize` and a fixed `Size` of 383 by 77, so it wraps correctly but simply stops painting at the lower edge. Nothing tells the user that text is missing.

Take a heading that needs 500 pixels on one line. Under the present lines it starts at x 189 and ends at 689, although the body column ends at 190 plus 383, which is 573. With a width limit of 384 on the heading, its right edge can reach at most 573 as well, and the text breaks into two lines. At the 19 pixels per line that the layout code assumes, that is 38 pixels, so the heading ends at y 69 instead of 50.

Now take a body text of eight lines at about 15 pixels each, or 120 pixels. Today the box is 77 high, so five lines fit and the rest is lost. With `AutoSize` on and a maximum width of 383, the label becomes 120 pixels high and ends at y 192 when it starts at 72. That is still well above the hint at 279, so the hint does not need to move.

Wrapping alone is not enough, because it makes heights variable while the tops stay fixed. The two-line heading ending at 69 would leave only three pixels before the body at 72, and a three-line heading would run into it. So I also need a step that places the labels after their texts are known. I treat the coordinates in the layout code as preferred positions and move the body down only when the heading needs the room, keeping a minimum spacing of 12 pixels. For the two-line heading the body goes to 81. For a one-line heading the sum is 50 plus 12, which is 62, so the body stays at 72.

The hint needs slightly different treatment. It sits near the bottom of the page, so when it wraps to several lines it would grow downwards out of view. I therefore let it move up just enough that its bottom does not pass the bottom of the picture, which is the natural lower bound of the page's content. Then I apply the same rule as for the body: it never starts less than 12 pixels below the label above it. If both wishes conflict, avoiding the overlap wins, since two texts on top of each other are unreadable. With the body at 72, the hint is not pushed down until the body is taller than 195 pixels.

I considered just enlarging the fixed body box. That only moves the limit to a longer translation and does nothing for the heading or the hint. Shrinking the font for long texts would make the page look different from language to language. Using the framework's own `AutoSize` together with `MaximumSize` keeps the measuring in the control that paints the text, so I do not have to measure strings myself. A height of 0 in `MaximumSize` means that the height is not limited.

Order matters: the placement reads `Bottom` and `Height`, so it must run after all three texts are assigned, at the end of `InitializeUserComponent`. The placeholder sizes in the layout code do not matter for the result, because the automatic sizing replaces them as soon as the real text is set. For the body I write a small placeholder size like the one the hint already has, so that nobody reads 383 by 77 as a real limit.

There is a remaining limit. If heading, body and hint together are taller than the page, the hint still ends up too low. That would take far more text than a welcome page should have, and I do not want to add scrolling for it. The settings dialog creates the page with `new OptionItemTopPage()`, and that call keeps working because the constructor takes no new arguments.

A test should pin down the positions with short texts: body at 72 and hint at 279. With a long heading it should check that the heading's right edge is no greater than 573 and that the body starts at least 12 pixels below it. With a long body it should check that the label is higher than 77, and with a long hint that its bottom does not pass the picture as long as there is room above. Exact heights depend on the installed fonts, so the long cases should compare labels with each other and not with fixed pixel values.

@@ -39,8 +39,45 @@
             // "[X]" is shown as "X".
             _lblNext.Text = Glossary.GetString(2678).Replace("[", "").Replace("]", "");
             _imgTop.Image = Accessor.GetImage("OptionItem_WizardTop");
-        }
-
+
+            // The label heights depend on the localized texts, so this must come after all texts
+            // have been set.
+            ArrangeLabels();
+        }
+
+        #endregion
+
+        #region ラベル配置
+        /// <summary>
+        /// ラベル間の最小間隔
+        /// </summary>
+        private const int LABEL_SPACING = 12;
+
+        /// <summary>
+        /// ラベル配置
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            // The positions set in InitializeComponent are the preferred ones. A label only leaves
+            // its position when a long text needs the room.
+            _lblWelcomeInformation.Top = GetTopBelow(_lblWelcome, _lblWelcomeInformation.Top);
+
+            // A hint of several lines moves up so that it does not end below the image, but it
+            // never covers the information text.
+            int nextTop = Math.Min(_lblNext.Top, _imgTop.Bottom - _lblNext.Height);
+            _lblNext.Top = GetTopBelow(_lblWelcomeInformation, nextTop);
+        }
+
+        /// <summary>
+        /// 上のラベルと重ならない上端位置を取得
+        /// </summary>
+        /// <param name="upperLabel">上のラベル</param>
+        /// <param name="preferredTop">希望する上端位置</param>
+        /// <returns>上端位置</returns>
+        private static int GetTopBelow(Label upperLabel, int preferredTop)
+        {
+            return Math.Max(preferredTop, upperLabel.Bottom + LABEL_SPACING);
+        }
         #endregion
 
         #region コンストラクタ
@@ -117,6 +154,7 @@
             this._lblWelcome.AutoSize = true;
             this._lblWelcome.Font = new Font("Arial", 12.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this._lblWelcome.Location = new Point(189, 31);
+            this._lblWelcome.MaximumSize = new Size(384, 0);
             this._lblWelcome.Name = "_lblWelcome";
             this._lblWelcome.Size = new Size(54, 19);
             this._lblWelcome.TabIndex = 1;
@@ -124,9 +162,11 @@
             // 
             // _lblWelcomeInformation
             // 
+            this._lblWelcomeInformation.AutoSize = true;
             this._lblWelcomeInformation.Location = new Point(190, 72);
+            this._lblWelcomeInformation.MaximumSize = new Size(383, 0);
             this._lblWelcomeInformation.Name = "_lblWelcomeInformation";
-            this._lblWelcomeInformation.Size = new Size(383, 77);
+            this._lblWelcomeInformation.Size = new Size(41, 15);
             this._lblWelcomeInformation.TabIndex = 2;
             this._lblWelcomeInformation.Text = "label2";
             // 
@@ -134,6 +174,7 @@
             // 
             this._lblNext.AutoSize = true;
             this._lblNext.Location = new Point(190, 279);
+            this._lblNext.MaximumSize = new Size(383, 0);
             this._lblNext.Name = "_lblNext";
             this._lblNext.Size = new Size(41, 15);
             this._lblNext.TabIndex = 3;
